WriteFile can report success for text that ReadFile will not give back. With the default ASCII encoding, any character outside ASCII is silently written as '?' and the call still returns true. With an encoding that writes a byte-order mark, the size check ignores those extra bytes, so a text just under the limit produces a file that ReadFile then refuses as too large. WriteFile should succeed only if the file it leaves is within the cap and holds the text unchanged. Otherwise it should return false and explain why in Error.

The class promises a simple contract: WriteFile stores a whole text, ReadFile returns it, and both stay under MAX_FILE_SIZE. Today WriteFile measures the text with _fileEncoding.GetByteCount(text), compares it strictly below MAX_FILE_SIZE, and hands the text to File.WriteAllText with the same encoding. Two details of that encoding break the round trip while WriteFile still returns true.

The first is the fallback. The shared Encoding instances use a replacement fallback. ASCII, which the constructor installs as the default, turns every character it cannot represent into '?'. GetByteCount counts that replacement, WriteAllText writes it, and nothing reports a problem. The constructor comment already admits that non-ASCII characters do not survive a round trip. That is a bug, because WriteFile says it wrote the text, and the file now holds different text. A UTF-8 encoding has the same weakness for unpaired surrogates, which become the replacement character.

The second is the preamble. File.WriteAllText writes the encoding's byte-order mark in front of the text. Encoding.UTF8, for example, writes three bytes there. GetByteCount does not include those bytes. ReadFile, however, checks FileInfo.Length, which is the on-disk length including the mark, as its own comment says. So the two methods measure different things against the same constant.

Take Encoding.UTF8 and a text of 1048574 ASCII letters. Today GetByteCount gives 1048574, which is below 1048576, and the file is written. On disk it is 3 + 1048574 = 1048577 bytes. ReadFile then compares 1048577 against MAX_FILE_SIZE, fails the strict less-than, and reports "Maximum file size must be 1 MB" for a file this very class created. After the fix, WriteFile counts 1048577 and refuses the text up front with that same message, so it never leaves a file it will not read.

Now the default ASCII encoding and the text "café". Today GetByteCount returns 4, the file receives "caf?", WriteFile returns true and Error is empty. After the fix, counting the bytes already fails on 'é'. WriteFile returns false, leaves the file untouched, and sets Error to "Text can not be encoded".

For the fallback I considered building a fresh encoding with Encoding.GetEncoding(codePage, encoderFallback, decoderFallback). The setter accepts any Encoding object, though, and a caller may have passed a UTF8Encoding constructed without a byte-order mark. Rebuilding by code page would probably bring the mark back and change the bytes on disk. Cloning _fileEncoding instead keeps every setting of the chosen instance, including whether it emits a preamble. It also gives a writable copy, which matters because the shared static instances are read-only. On the copy I set EncoderFallback to EncoderFallback.ExceptionFallback. I leave the decoder fallback alone, because only writing uses this copy.

I want the check to happen before anything touches the disk. With the strict copy, GetByteCount itself throws EncoderFallbackException on the first unrepresentable character. So I wrap the counting in a try and turn that exception into a false return with its own message. That way a caller can tell a character problem from an I/O problem ("Can not write") and from the size limit. The existing catch around WriteAllText would catch the exception too, but by then the file might already be truncated, and the message would be misleading.

For the size I add a small helper that returns the preamble length plus GetByteCount as a long. WriteFile compares that value to MAX_FILE_SIZE with the same strict less-than as before. The written file is then measured exactly as ReadFile measures it, and the limit means the same thing on both sides. The strict copy is also the encoding passed to File.WriteAllText. The preamble that is counted is therefore the one actually written, and the characters that are checked are the ones actually encoded. For ASCII the preamble is empty, so pure-ASCII texts keep exactly their old byte count and their old accept or reject outcome.

Callers will notice two differences, and both are the point of the task. Text that the encoding cannot represent now makes WriteFile return false with "Text can not be encoded" instead of writing a mangled file. Texts within a few bytes of the limit are rejected when the encoding writes a byte-order mark. Every other outcome stays as it is. Texts that encode cleanly and fit are written with the same bytes as before, and Error is still cleared on success. "Can not write" and "Maximum file size must be 1 MB" keep their wording. ReadFile is unchanged: it still decodes with _fileEncoding and its replacement fallback. Making reads strict would start failing on existing files that callers may rely on reading today, so that stays out of scope.

Several comments have to follow the code. The constructor comment that non-ASCII characters would not survive a round trip becomes a statement that WriteFile refuses them under ASCII, while ReadFile still decodes such bytes lossily. The "Strictly less than" remark moves from text bytes to file bytes with the mark included. The ReadFile comment about the byte-order mark gains the note that WriteFile now counts the same way. The class and WriteFile summaries say that success means the file holds the text unchanged.

There are edge cases to cover. An empty string under a BOM-emitting encoding counts as the preamble alone, far below the limit. If the runtime skips the mark for empty content, the count only overestimates by a few bytes, which is harmless. A lone surrogate under UTF-8 is now refused just like 'é' under ASCII. A null text still fails in GetByteCount as it does today; I am not changing that.

A test should pin down the following. "café" with the default encoding returns false, Error equals "Text can not be encoded", and a pre-existing file keeps its old content. The same text under Encoding.UTF8 round-trips exactly through ReadFile. Under Encoding.UTF8, 1048572 ASCII letters are written and read back, while 1048573 are rejected with the size message. Under ASCII, 1048575 letters are still written and 1048576 are still rejected.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads or replaces a whole text file in one call, capped at MAX_FILE_SIZE bytes; failures are
-    /// reported through Error rather than thrown.
+    /// reported through Error rather than thrown. WriteFile only reports success when the file it
+    /// leaves is within the cap, byte-order mark included, and holds the text unchanged.
     /// </summary>
     public class CTextEditor
     {
@@ -29,6 +30,7 @@
         Encoding _fileEncoding;
 
         // public setters
+        // WriteFile refuses text that this encoding can not represent
         public Encoding FileEncoding
         {
             set
@@ -44,29 +46,46 @@
         public CTextEditor(string path)
         {
             _path = path;
-            // ASCII is the default until FileEncoding is set; non-ASCII characters would not
-            // survive a round trip under it.
+            // ASCII is the default until FileEncoding is set; WriteFile refuses non-ASCII
+            // characters under it rather than writing '?' in their place. ReadFile still decodes
+            // non-ASCII bytes lossily under it.
             _fileEncoding = System.Text.Encoding.ASCII;
         }
 
         /// <summary>
-        /// Writes string bytes into the file
+        /// Writes string bytes into the file; text the encoding can not represent is refused
+        /// and the file is left untouched
         /// </summary>
         /// <param name="text"> input text</param>
         public bool WriteFile(string text)
         {
             bool ret;
 
-            // checking the file size
-            long len = _fileEncoding.GetByteCount(text);
+            // the encoding used for writing refuses characters it can not represent
+            // instead of replacing them with '?'
+            Encoding writeEncoding = GetStrictEncoding();
 
-            // Strictly less than: a text of exactly 1048576 bytes is rejected.
+            // checking the size the file will have on disk,
+            // including the byte-order mark written in front of the text
+            long len;
+            try
+            {
+                len = GetFileByteCount(text, writeEncoding);
+            }
+            catch (EncoderFallbackException)
+            {
+                _error = "Text can not be encoded";
+                return false;
+            }
+
+            // Strictly less than: a file of exactly 1048576 bytes, byte-order mark included, is
+            // rejected, the same bound ReadFile applies to the file length.
             if (len < MAX_FILE_SIZE)
             {
                 // write the text into the file
                 try
                 {
-                    File.WriteAllText(_path, text, _fileEncoding);
+                    File.WriteAllText(_path, text, writeEncoding);
                     _error = string.Empty;
                     ret = true;
                 }
@@ -101,7 +120,8 @@
                 // check the file size
                 FileInfo fInfo = new FileInfo(_path);
                 // This checks the on-disk byte length, including any byte-order mark, not the
-                // decoded character count.
+                // decoded character count. WriteFile counts the same way, so a file it wrote
+                // passes this check.
                 long len = fInfo.Length;
                 if (len < MAX_FILE_SIZE)
                 {
@@ -132,5 +152,29 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns a copy of the file encoding that throws on characters it can not represent
+        /// instead of silently replacing them
+        /// </summary>
+        private Encoding GetStrictEncoding()
+        {
+            // Clone keeps the byte-order mark setting of the chosen encoding
+            // and gives a writable copy, the shared instances are read-only
+            Encoding strict = (Encoding)_fileEncoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return strict;
+        }
+
+        /// <summary>
+        /// Number of bytes the text takes on disk when written with the given encoding,
+        /// byte-order mark included
+        /// </summary>
+        /// <param name="text"> input text</param>
+        /// <param name="encoding"> encoding used for writing</param>
+        private static long GetFileByteCount(string text, Encoding encoding)
+        {
+            return (long)encoding.GetPreamble().Length + encoding.GetByteCount(text);
+        }
     }
 }
